When a Shift record is added or updated, only a failure in the pre-save check is shown on the status bar and cancels the operation. If copying the form into the document fails first, for example on a value the document cannot accept, the handler neither reports the error nor cancels. The same copying after a record loads has no error handling at all. Any such failure before an add or update should show the existing translated message and stop the save. A failure after loading should show its error text and leave the form mode untouched.

The add and update handlers each do two things that can fail. They create a Shift document and fill it with LoadFromForm, and then they call LoadToFormBeforeAdd or LoadToFormBeforeUpdate to decide whether the operation may continue. Only the second step is inside the try block. The creation and the LoadFromForm call come before it, so an exception there never reaches the catch that reports the error and calls SetBubbleEvent(false).

That is the wrong way round for invalid input. LoadFromForm is the step that takes what is on the form and puts it into a typed document, so it is probably the first one to fail on a value that does not fit. When it throws, this handler makes no decision about the bubble flag. What happens next depends on whoever dispatches the event. If the exception is swallowed there and the flag defaults to true, the record would be saved without its check, though that dispatch still has to be checked.

Take an add where LoadFromForm throws a FormatException with the message "Input string was not in a correct format." Under the present lines the exception leaves OnFormDataAddBefore before the try is entered, SetBubbleEvent is not called, and this handler puts nothing on the status bar. With the reading moved inside the try, the status bar shows the translated DORBEFEN_AddError text, a colon and that message, and SetBubbleEvent(false) cancels the add. An update behaves the same way with DORBEFEN_UpdateError.

The simplest fix for both methods is to widen the existing try so that it starts before the document is created. I considered a separate catch around LoadFromForm with its own wording, but the user's situation is the same in both cases: the add or update did not happen, and the exception message says why. One handler also keeps the reporting and the cancelling together, so no failing step in the sequence can get one without the other.

Successful operations must not change. If LoadFromForm succeeds and LoadToFormBeforeAdd returns true, the same true goes to SetBubbleEvent. If it returns false, false goes there and the add stops without a message from this handler, exactly as now. The order of the calls is the same, and only the reach of the try differs.

OnFormDataLoadAfter needs a different treatment, because it has no try at all. It creates the document, calls LoadFromForm and LoadToForm, and then sets the form to OK mode. The record has already been loaded by then, so there is nothing to cancel, and calling SetBubbleEvent(false) would express a decision that no longer exists. What is missing is the report to the user, so the catch there only shows the error.

The mode matters in that case. If LoadToForm throws partway, the form may hold a mixture of values, and marking it as OK would present it as an unchanged record. Today the exception already skips the assignment to frm.Mode, and I want to keep that, so the assignment goes inside the try, after LoadToForm. On failure the form keeps whatever mode it had. I do not try to undo values already written, because nothing in the handler records what they were.

The text for the load failure needs a decision. The add and update messages have the translation keys DORBEFEN_AddError and DORBEFEN_UpdateError, but I know of no matching key for loading, and reusing either one would tell the user that the wrong operation failed. A new key would also need entries in the translation data, and GetTranslatedMessage might handle an unknown key badly. Showing ex.Message on its own is plain but correct. With the FormatException from the earlier example, a failing load would show just "Input string was not in a correct format."

With a third place reporting errors, the SetText call with bmt_Short and smt_Error would appear three times. I put it in a small private method that takes the finished text, and let the two existing catches use it as well. They still build the same "{0}: {1}" string from the same keys, so their wording, duration and message type do not change. The method knows nothing about the bubble flag, because only the two before-events should cancel.

The comment at the top of the file also needs to follow. It says that an exception from the LoadToFormBeforeAdd or LoadToFormBeforeUpdate call is shown and cancels the operation, which would be too narrow once reading the form is covered too. It should also say that a failure after loading is shown without a translated prefix and that OK mode is then not set.

Tests should make LoadFromForm throw in each of the three events. For add and update, they should expect the prefixed message and a bubble flag of false, and check that the before-add or before-update check is not reached. For loading, they should expect the bare message, no exception leaving the handler and no change of mode, once with LoadFromForm failing and once with LoadToForm failing. A normal load that ends in fm_OK_MODE, and a check returning false without a message, are worth pinning down alongside these.

@@ -2,9 +2,10 @@
  * Handles data events for DORBEFEN_Shift forms by building a new Shift document from
  * UdoFactoryClass and filling it from the form with LoadFromForm. Before an add or an update, the
  * document's LoadToFormBeforeAdd or LoadToFormBeforeUpdate result decides whether the operation
- * continues. An exception from that call is shown on the status bar as a translated message and
- * cancels the operation. After a record loads, the document is copied from the form and written
- * back, and the form is returned to OK mode.
+ * continues. An exception from reading the form or from that call is shown on the status bar as a
+ * translated message and cancels the operation. After a record loads, the document is copied from
+ * the form and written back, and the form is returned to OK mode. If that fails, the exception
+ * message is shown on the status bar and OK mode is not set.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -31,20 +32,21 @@
         {
             var frm = businessObjectInfo.CurrentForm;
 
-            var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (t as UIUDOBean).LoadFromForm(frm);
-
             try
             {
+                // Reading the form can fail on a value the document does not accept. It is inside
+                // the try so that such a failure also cancels the add.
+                var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                (t as UIUDOBean).LoadFromForm(frm);
+
                 // The bool returned by LoadToFormBeforeAdd becomes the bubble flag, so a false
                 // result stops the add.
                 SetBubbleEvent((t as UIUDOBean).LoadToFormBeforeAdd(frm));
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    Translation.GetTranslatedMessage("DORBEFEN_AddError"),
-                    ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError(string.Format("{0}: {1}",
+                    Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message));
                 // Cancels the add after an exception so the record is not saved.
                 SetBubbleEvent(false);
             }
@@ -58,20 +60,21 @@
         {
             var frm = businessObjectInfo.CurrentForm;
 
-            var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (t as UIUDOBean).LoadFromForm(frm);
-
             try
             {
+                // Reading the form can fail on a value the document does not accept. It is inside
+                // the try so that such a failure also cancels the update.
+                var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                (t as UIUDOBean).LoadFromForm(frm);
+
                 // The bool returned by LoadToFormBeforeUpdate becomes the bubble flag, so a false
                 // result stops the update.
                 SetBubbleEvent((t as UIUDOBean).LoadToFormBeforeUpdate(frm));
             }
             catch (Exception ex)
             {
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                   Translation.GetTranslatedMessage("DORBEFEN_UpdateError"),
-                   ex.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                ShowStatusBarError(string.Format("{0}: {1}",
+                    Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message));
                 // Cancels the update after an exception so the changes are not saved.
                 SetBubbleEvent(false);
             }
@@ -81,13 +84,22 @@
         {
             var frm = businessObjectInfo.CurrentForm;
 
-            var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
-            (t as UIUDOBean).LoadFromForm(frm);
-            (t as UIUDOBean).LoadToForm(frm);
+            try
+            {
+                var t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Shift) as IShift;
+                (t as UIUDOBean).LoadFromForm(frm);
+                (t as UIUDOBean).LoadToForm(frm);
 
-            // LoadToForm has just written values into the form, so OK mode is set afterwards to
-            // show the loaded record as unchanged.
-            frm.Mode = BoFormMode.fm_OK_MODE;
+                // LoadToForm has just written values into the form, so OK mode is set afterwards to
+                // show the loaded record as unchanged.
+                frm.Mode = BoFormMode.fm_OK_MODE;
+            }
+            catch (Exception ex)
+            {
+                // The record is already loaded, so there is nothing to cancel. The form may be only
+                // partly written, so it is not marked as unchanged with OK mode.
+                ShowStatusBarError(ex.Message);
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -95,5 +107,14 @@
             // Only data events from DORBEFEN_Shift forms are handled here.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Shift";
         }
+
+        /// <summary>
+        /// Shows the text on the status bar as a short error message.
+        /// </summary>
+        private static void ShowStatusBarError(string text)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(text, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Error);
+        }
     }
 }
